Selling fragments, selling props and combining fragments all leave the screen usable while the server's answer is outstanding. A second tap in that gap sends the same request again, so a player can sell twice what they meant to, or combine twice. The one-key sell already holds the screen, but lets go only after the reply has parsed, so a reply that fails to parse leaves the player stuck. All four requests should hold the screen from the send until the reply arrives, and release it whatever that reply contains.

Three of the four requests here go straight from filling in `_send` to calling `SendMsg`, with nothing to stop the player acting again before the callback runs. The file's own header says local counts change only inside the callback. Until the reply comes back, then, the client still holds the old count, and whatever the frames draw from it is probably unchanged too. A second tap looks perfectly reasonable to the player and produces a second, equally valid request.

Take a fragment sale with id 12 and num 5, tapped twice before the first reply. Under the present lines two requests leave, each with `EqptChipID` 12 and `Quantity` 5. If the server holds 10 of them it will probably accept both, and the player loses 10 instead of 5. If it holds 8, the second is probably refused, and a "nethint" error follows a sale that worked. With the screen held from just before the first send, the second tap has nothing to land on, so one request leaves and one reply comes back.

Combining has the same hole, and it is arguably worse, because the request carries only an id. Two quick taps on fragment 12 are two full combine requests, with no quantity to hint that one was accidental. `FragChip` is reached from both `EquipListFrame` and `FragConl`, and `PropSell` and `FragSell` from `UsePropFrame`. Fixing this where the request is sent covers every one of those entry points, whereas disabling buttons would have to be repeated in each frame and remembered in the next one.

The remedy is already in use a few lines away: the one-key sell calls `UIUtil.BlockScreenForWaiting(true)` before sending and passes false in the callback. I prefer that to a static "request pending" flag in this class. A flag would silently swallow the second call with no sign to the player, and if a reply were ever lost it would keep refusing sales with nothing on screen to explain why. The blocking call is the convention the player already meets for the one-key sell, and it brings no new state into the handler.

Where the release goes deserves some care. In the one-key sell it currently comes after `_recive.Parse(data)`, so an exception in the parse skips it and the screen stays blocked. Copying that order into the other three would give them a failure they do not have today, since a bad reply there leaves the screen alone. I therefore put the release first in each callback, ahead of even creating the response object, and move the one-key sell to the same order. Take a one-key reply whose parse throws: the present lines never reach the call with false, while the new order has already made it.

Releasing first also means the code check runs with the screen free, on success and failure alike, as it already does for the one-key sell. Anything reacting to the data-changed event or to "nethint" can open its own window or start another request without this callback unblocking the screen underneath it afterwards. Each true is matched by one false per reply, so it should not matter whether the utility counts its calls or simply switches.

A reply that never arrives is the case this does not settle. The one-key sell already depends on something else to clear the screen when the connection drops, probably the socket or reconnect code, and the other three will now depend on it as well. That path should be checked by cutting the connection during a sale. It is also worth confirming that the blocker sits above the sell window and the fragment list.

A test should pin down the order of calls for each of the four methods: block, send, then release as the first thing the callback does. It should feed an OK code, an error code and a reply that makes the parse throw, and expect exactly one release each time. Ids and quantities sent must be the same as now. The comments in the one-key sell describe the old order, so they change with it, and the header gains the general rule.

@@ -5,6 +5,9 @@
  * local package data is adjusted, or replaced for the one-key sell, and an Event_EquipDataChanged
  * is raised. On failure the code is dispatched as a "nethint" event. Local counts change only
  * inside the callback, so they follow what the server accepted rather than what was requested.
+ * Every request blocks the screen from just before the send until its reply arrives, so a second
+ * tap cannot repeat a sell or combine that is still unanswered. The callback releases the screen
+ * before it does anything else, whatever the reply contains.
  */
 using UnityEngine;
 using SimpleJson;
@@ -27,8 +30,13 @@
             CTSsellEqptChip _send = new CTSsellEqptChip();
             _send.EqptChipID = id;
             _send.Quantity = num;
+            // The local count is still the old one until the reply arrives, so without the block
+            // the same fragments could be offered and sold a second time.
+            UIUtil.BlockScreenForWaiting(true);
             SocketClient.ShareInstance().SendMsg(_send, delegate(JsonObject data)
             {
+                // Released before parsing, so a bad reply cannot leave the screen blocked.
+                UIUtil.BlockScreenForWaiting(false);
                 STCsellEqptChip _recive = new STCsellEqptChip();
                 _recive.Parse(data);
                 if (_recive.code == ErrorCode.OK)
@@ -55,8 +63,13 @@
         {
             CTScombineEqptChip _send = new CTScombineEqptChip();
             _send.EqptChipID = id;
+            // Each request is a full combine of its own, so a repeated tap must not send another
+            // one while this one is unanswered.
+            UIUtil.BlockScreenForWaiting(true);
             SocketClient.ShareInstance().SendMsg(_send, delegate(JsonObject data)
             {
+                // Released before parsing, so a bad reply cannot leave the screen blocked.
+                UIUtil.BlockScreenForWaiting(false);
                 STCcombineEqptChip _recive = new STCcombineEqptChip();
                 _recive.Parse(data);
                 if (_recive.code == ErrorCode.OK)
@@ -80,8 +93,12 @@
             CTSsellProp _send = new CTSsellProp();
             _send.Prop_id = id;
             _send.Quantity = num;
+            // Blocked for the same reason as in FragSell: the local count is not reduced yet.
+            UIUtil.BlockScreenForWaiting(true);
             SocketClient.ShareInstance().SendMsg(_send, delegate(JsonObject data)
             {
+                // Released before parsing, so a bad reply cannot leave the screen blocked.
+                UIUtil.BlockScreenForWaiting(false);
                 STCsellProp _recive = new STCsellProp();
                 _recive.Parse(data);
                 if (_recive.code == ErrorCode.OK)
@@ -101,15 +118,15 @@
         public static void QuickSell()
         {
             CTSsellEqpt1Key _send = new CTSsellEqpt1Key();
-            // The screen stays blocked from before the send until the reply has been parsed.
+            // The screen stays blocked from before the send until the reply arrives.
             UIUtil.BlockScreenForWaiting(true);
             SocketClient.ShareInstance().SendMsg(_send, delegate(JsonObject data)
             {
+                // Unblocking happens before the parse and the code check, so the screen is
+                // released on success, on failure and when the reply cannot be parsed.
+                UIUtil.BlockScreenForWaiting(false);
                 STCsellEqpt1Key _recive = new STCsellEqpt1Key();
                 _recive.Parse(data);
-                // Unblocking happens before the code check, so the screen is released on both
-                // success and failure.
-                UIUtil.BlockScreenForWaiting(false);
                 if (_recive.code == ErrorCode.OK)
                 {
                     // Instead of subtracting counts, this replaces the whole local package with
